Several calibration tests promise more than they check. The acquisition test claims to cover program and nucleus, yet only a foreign pulse program is ever rejected. The ramp test names nucleus, program and solvent, but varies only the solvent and the experiment number. A check on nucleus could vanish unnoticed. Please make these tests cover every rule they name, with each rejected case wrong in just one respect. Explicit inputs, the concentration flag, the gamma unit and the sealed family history need the same sharpening. Keep every existing check, and leave production code alone.

I start from what the test names claim. Acquisition_must_match_program_and_nucleus makes two calls: one accepted, with " LEDBPGP2S " and "1h", and one rejected, with "stebpgp1s" and "1H". The rejected call has the right nucleus and the wrong program. Nothing feeds in a wrong nucleus, so if ValidateAcquisition stopped looking at ObservedNucleus altogether, both calls would still behave as the test expects. Half of the name is therefore unproven.

The ramp test has the same hole, only wider. Its local function A fixes ObservedNucleus to "1H" and PulseProgram to "ledbpgp2s" and takes only a number and a solvent. The rejected sets are CDCl3 against D2O, and experiment 10 listed twice. A fluorine acquisition mixed into a proton ramp, or one recorded with another pulse program, cannot even be expressed with that helper, although the test name promises both are refused.

What I want throughout is that a rejected case differs from an accepted one in exactly one field, because only then does the exception point at a rule. That calls for a shared baseline, so I add a static Acquisition helper beside Profile(). Its defaults are number 10, "1H", "ledbpgp2s" and "CDCl3", and a case names only what it changes. The program matches the one in Profile(). The profile initialiser does not state a nucleus, but the present test already has "1h" accepted, so proton is probably its default.

I could instead append one more Assert.Throws line for each missing rule. That would work, but the facts would grow into runs of nearly equal statements, and the first failure would hide the others. The file already uses a theory with InlineData rows for UsesExplicitInputs, so I follow that form. Each rule gets a row, each row reports on its own, and the next rule costs one line.

For the acquisition theory, take the row "19F" with "ledbpgp2s". Under the present lines that input never occurs, so the test says nothing about it. Under the new ones it is built from the baseline and has to raise InvalidDataException. The row "1h" with " LEDBPGP2S " carries over the existing accepted call and still has to pass. The helper also fills in a solvent, which the present calls leave unset. I expect ValidateAcquisition to ignore it, since the test concerns program and nucleus only, but a first run should confirm that.

In the ramp theory each row describes the odd acquisition. Number 12 with D2O, with 19F or with stebpgp1s breaks one shared property, and number 10 with everything else equal breaks uniqueness. I place the odd one directly after one good acquisition, which keeps the two present rejections in substance, and then again after two good ones. The second arrangement guards against a check that compares only the first pair. The accepted pair, "CDCl3" with "cdcl3", stays in the body, so the tolerance for letter case is still asserted.

The concentration part of the molecular test walks one settings object through two states. The flag starts true, "ps" clears it, and then "empirical" sets it. Its comment says the flag is set from the model on each call, yet code that merely inverted the flag would satisfy both assertions: true becomes false, then false becomes true. With the rows "ps" from false and "empirical" from true, an inverting implementation gives true and false where false and true are expected, so it fails.

That makes the flag a theory of its own with four rows, one for each model and starting value. The two transitions tested today are the rows "ps" from true and "empirical" from false. The refusal of an empty model name and the two IsLegacy assertions stay together in the original fact, which I shorten to Molecular_model_is_never_defaulted, because it no longer speaks about concentration. Anyone filtering test runs by the old name would need the new one.

For explicit inputs the present rows pair the reference method only with "bValues", while the absolute method is tried with all three modes. The comment says the reference method never uses explicit inputs, so I add "percentage" and "gradientList" for it, both expecting false. The second matters more: a property that tested for gradientList before looking at the method would return true there, and no present row would catch it.

In profile validation the last assertion sets gamma to 42.577e6, a value in Hz/T, and expects a failure. I remember the valid value beforehand, and after the failure I put it back and validate once more. The same object then passes, fails and passes again with only gamma changing. Reading the value from the object is better than writing a second constant into the test, which would pin a number this test has no reason to own.

The family history test shows that an edited snapshot with a stale hash is refused, but not that the stale hash is the reason; a mass of 6000 might be objectionable in itself. Storing a fresh ComputeSha256 result in the same snapshot and validating again settles that. I also rewrite the point of the first revision to 4000 without resealing and pass it with its intact successor, so the seal is checked for an older entry as well. Finally, the second revision alone must be refused, since the predecessor it links to is absent.

The main risk is that one of these expectations exposes a rule that production code does not enforce. The nucleus and program rows for ramps follow from the test name, and the missing predecessor follows from the append-only claim, so I would treat a failure there as a finding and not loosen the row. Everything else restates behaviour the present test names, assertions or comments already claim. No production type changes, and the new code uses only members the tests already touch.

@@ -19,6 +19,14 @@
         Method = "reference", Coefficient = 2.0
     };
 
+    /// <summary>
+    /// An acquisition that agrees with Profile(). A case names only the fields in which it differs.
+    /// </summary>
+    static NumericExperimentInfo Acquisition(int number = 10, string nucleus = "1H", string program = "ledbpgp2s", string solvent = "CDCl3") => new()
+    {
+        Number = number, ObservedNucleus = nucleus, PulseProgram = program, Solvent = solvent
+    };
+
     [Fact]
     public void Profile_validation_follows_the_encoding_identity_rules()
     {
@@ -31,11 +39,16 @@
         // Once the gradient at 100 % is given, the absolute percentage profile passes, so the next
         // failure comes only from the gamma value.
         absolute.Gradient100TPerM = 0.5; absolute.Validate();
+        var gamma = absolute.GammaRadPerSecondTesla;
         absolute.GammaRadPerSecondTesla = 42.577e6;                         // Hz/T, not rad/s/T
         Assert.Throws<InvalidDataException>(absolute.Validate);
+        // With the earlier gamma back the same profile passes, so the unit was its only fault.
+        absolute.GammaRadPerSecondTesla = gamma; absolute.Validate();
     }
 
     [Theory]
+    [InlineData("reference", "percentage", false)]
+    [InlineData("reference", "gradientList", false)]
     [InlineData("reference", "bValues", false)]
     [InlineData("absolute", "percentage", false)]
     [InlineData("absolute", "gradientList", true)]
@@ -48,42 +61,57 @@
         Assert.Equal(expected, p.UsesExplicitInputs);
     }
 
-    [Fact]
-    public void Acquisition_must_match_program_and_nucleus()
+    [Theory]
+    [InlineData("1H", "ledbpgp2s", true)]
+    [InlineData("1h", " LEDBPGP2S ", true)]
+    [InlineData("1H", "stebpgp1s", false)]
+    [InlineData("19F", "ledbpgp2s", false)]
+    public void Acquisition_must_match_program_and_nucleus(string nucleus, string program, bool accepted)
     {
-        // Surrounding spaces and letter case in the pulse program and nucleus are ignored, while a
-        // different pulse program is rejected.
-        Profile().ValidateAcquisition(new NumericExperimentInfo { Number = 10, PulseProgram = " LEDBPGP2S ", ObservedNucleus = "1h" });
-        Assert.Throws<InvalidDataException>(() => Profile().ValidateAcquisition(new NumericExperimentInfo { Number = 10, PulseProgram = "stebpgp1s", ObservedNucleus = "1H" }));
+        // Letter case, and spaces around the pulse program, are ignored. Each rejected row differs
+        // from the profile in one field only.
+        var acquisition = Acquisition(nucleus: nucleus, program: program);
+        if (accepted) Profile().ValidateAcquisition(acquisition);
+        else Assert.Throws<InvalidDataException>(() => Profile().ValidateAcquisition(acquisition));
     }
 
     [Fact]
-    public void Molecular_model_is_never_defaulted_and_concentration_follows_the_empirical_model()
+    public void Molecular_model_is_never_defaulted()
     {
         var settings = new AnalysisSettings { MolecularCalibration = "" };
         // An empty model name throws instead of falling back to any default.
         Assert.Throws<InvalidDataException>(() => MolecularCalibration.Resolve(settings));
-        settings.MolecularCalibration = "ps"; settings.ApplyConcentrationCorrection = true;
-        // The concentration flag is set from the model on each call: cleared for "ps" even though
-        // it was true, and set for "empirical".
-        MolecularCalibration.UseCurrentConcentrationSystem(settings);
-        Assert.False(settings.ApplyConcentrationCorrection);
-        settings.MolecularCalibration = "empirical";
-        MolecularCalibration.UseCurrentConcentrationSystem(settings);
-        Assert.True(settings.ApplyConcentrationCorrection);
         Assert.True(MolecularCalibration.IsLegacy("standard"));
         Assert.False(MolecularCalibration.IsLegacy("ppg"));
     }
 
-    [Fact]
-    public void Ramp_acquisitions_must_share_nucleus_program_and_solvent()
+    [Theory]
+    [InlineData("ps", true, false)]
+    [InlineData("ps", false, false)]
+    [InlineData("empirical", false, true)]
+    [InlineData("empirical", true, true)]
+    public void Concentration_correction_follows_the_empirical_model(string model, bool before, bool expected)
     {
-        NumericExperimentInfo A(int n, string solvent) => new() { Number = n, ObservedNucleus = "1H", PulseProgram = "ledbpgp2s", Solvent = solvent };
-        // Solvent names are compared without regard to case. A different solvent, or the same
-        // experiment number twice, is rejected.
-        MolecularDomain.Validate([A(10, "CDCl3"), A(11, "cdcl3")]);
-        Assert.Throws<InvalidDataException>(() => MolecularDomain.Validate([A(10, "CDCl3"), A(11, "D2O")]));
-        Assert.Throws<InvalidDataException>(() => MolecularDomain.Validate([A(10, "CDCl3"), A(10, "CDCl3")]));
+        // The flag is set from the model on each call, whatever it held before.
+        var settings = new AnalysisSettings { MolecularCalibration = model, ApplyConcentrationCorrection = before };
+        MolecularCalibration.UseCurrentConcentrationSystem(settings);
+        Assert.Equal(expected, settings.ApplyConcentrationCorrection);
+    }
+
+    [Theory]
+    [InlineData(12, "1H", "ledbpgp2s", "D2O")]
+    [InlineData(12, "19F", "ledbpgp2s", "CDCl3")]
+    [InlineData(12, "1H", "stebpgp1s", "CDCl3")]
+    [InlineData(10, "1H", "ledbpgp2s", "CDCl3")]
+    public void Ramp_acquisitions_must_share_nucleus_program_and_solvent(int number, string nucleus, string program, string solvent)
+    {
+        // Solvent names are compared without regard to case.
+        MolecularDomain.Validate([Acquisition(10), Acquisition(11, solvent: "cdcl3")]);
+        // Each row breaks one rule; the last one repeats an experiment number. The odd acquisition
+        // is rejected right after the first one and also further down the ramp.
+        var odd = Acquisition(number, nucleus, program, solvent);
+        Assert.Throws<InvalidDataException>(() => MolecularDomain.Validate([Acquisition(10), odd]));
+        Assert.Throws<InvalidDataException>(() => MolecularDomain.Validate([Acquisition(10), Acquisition(11), odd]));
     }
 
     [Fact]
@@ -108,5 +136,14 @@
         copy.Points[0] = new(1.2, 6000);
         Assert.Throws<InvalidDataException>(() => FamilyMapCalibration.ValidateCollection([first, copy]));
         Assert.Equal(5000, second.Points[0].MolarMass);   // the snapshot was independent
+        // Once resealed, the edited snapshot passes, so the stale hash was its only fault.
+        copy.RevisionSha256 = copy.ComputeSha256();
+        FamilyMapCalibration.ValidateCollection([first, copy]);
+        // An older revision is sealed as well, even when its successor is intact.
+        var rewritten = first.Snapshot();
+        rewritten.Points[0] = new(1.2, 4000);
+        Assert.Throws<InvalidDataException>(() => FamilyMapCalibration.ValidateCollection([rewritten, second]));
+        // A revision cannot stand without the predecessor it links to.
+        Assert.Throws<InvalidDataException>(() => FamilyMapCalibration.ValidateCollection([second]));
     }
 }
